The trade space test covers only a layout with a single chart carrying a single indicator, so a manager that drops, reorders or mixes up charts would still pass. The saved theme is never compared either, and once the original is deleted only the copy's name is looked for, not its content. The test should cover a layout with two differing charts, one of which uses the same indicator twice. It should show that each chart reads back with its own data, and that the copy stays intact after the original is deleted and a further copy from it is refused.

The present test saves a trade space holding one chart, copies it, loads the copy and compares what comes back. `Assert.Single(back.Charts)` takes the only chart and a second `Assert.Single` takes the only indicator. That is a sound check of the simplest case, but a trade space has a `Charts` collection, and a collection with one element cannot show whether the manager treats it as one. Order, count and the pairing of a window with its preset are all trivially right when there is nothing to confuse them with.

Suppose the manager kept only the first chart of a layout. With the present data the list still holds one chart with window index 1 at 10, 20 and size 800 by 600, and every assertion passes. With a second chart in the layout, the same fault gives a count of 1 where 2 is expected, and the test fails at once. A fault that returned the charts in reverse order behaves likewise: it has no effect today, whereas with two charts the first position would carry window index 2 where 1 is expected.

The indicators have the same weakness. The one entry is `a1`, an RSI with a period of 14. If loading grouped settings by `IndicatorName` instead of `InstanceId`, one entry would still come back as `a1`, RSI, 14. So I want the second chart to use RSI twice, as `b1` with period 7 and `b2` with period 21. Grouping by name would then leave one entry where two are expected. Using the same indicator name for both is deliberate: two different names would let that fault through, and it also saves me from assuming which other names the program knows.

The second chart should differ from the first wherever a mix-up could hide. I give it its own preset name, theme, symbol, number of bars, window index, position and size. The data source stays `Web30m`, because the check does not need a different one and I would rather not invent a value for it. If both charts shared a symbol or a theme, a swap of preset data between windows could go unnoticed in exactly those fields.

That raises the question of what is compared per chart. Today `ThemeName` is set on the preset but never read back, and neither is the preset's own `Name`. `ChartInfo` is compared only through `ToString()`, and how much that text contains depends on the model class, which I would have to check. I keep that comparison, since it may cover more fields than I would name by hand, and compare the symbol directly beside it. Then telling the two charts apart does not rest on what the string form happens to include.

The second gap is what happens after deletion. The test deletes the original, looks for the copy in the list of available trade spaces and expects a `FileNotFoundException` from copying a name that is gone. The list shows only that something with the copy's name exists. If copying left the copy dependent on the original's data, the name could still be listed while its charts were lost. The refused copy also targets a name that already exists, so an implementation that cleared the target before looking for the source would throw the right exception and still destroy the copy. Loading the copy once more, after the exception, catches both faults with a single extra check.

Since the full comparison now runs twice, and over two charts each time, I move it into private helpers in the test class. One loads the copy and checks its name, description and number of charts; the other checks a single chart. The alternative of repeating the assertions inline would make the test long and let the two passes drift apart. Turning the test into a theory over chart counts is another route, but the one-chart case adds little once two charts are covered, and the data would have to be generated from a number, which is harder to read than two spelled-out charts.

Window values and indicator entries stay as literals in the expectations, as they are now, so for those the test does not compare the manager's output with objects the manager has itself handled. The preset name is taken from the preset, which holds the same text the first chart uses. The period is still compared as text, because the numeric type after loading is not something this test should settle. The order of the charts and of the two RSI entries becomes part of what is pinned down. I think that is right for a layout the user has arranged, and a plain list written and read in sequence probably satisfies it already.

Nothing is weakened by this. A count of exactly two is as strict for the new layout as the single-element assertion is for the old one, and an indicator sequence of one expected entry still rejects any extra. The name, description, geometry, chart information and indicator checks all carry over. The description changes from "one chart" to "two charts" in both the data and the expectation, and the header comment, which speaks of a one-chart layout, has to follow.

The one uncertainty is whether the manager meets the sharper checks on theme and symbol. Both are ordinary preset settings, so they are probably stored with the rest, but that has to be confirmed by running the test. If one of them does not survive, that is a finding about the manager rather than a reason to leave the comparison out. The cleanup needs no change, because the test still creates only the same two names and both are deleted at the end.

@@ -1,7 +1,7 @@
 /*
  * Tests the update manager against a local server process that it is pointed at through an
  * environment variable. It also tests the trade space manager saving, copying, loading and
- * deleting a one-chart layout.
+ * deleting a two-chart layout, and that the copy stays whole once the original is gone.
  */
 using BrivaNex.Credentials;
 using BrivaNex.Models;
@@ -54,30 +54,30 @@
         string name = "ts_" + Guid.NewGuid().ToString("N"), copy = name + "_Copy";
         var preset = new ChartPreset { Name = "NIFTY_30", ThemeName = "Dark Mode", ChartInfo = new ModelChartInfo { Symbol = "NIFTY", DataSource = "Web30m", TotalBarsLoaded = 500 } };
         preset.Indicators.Add(new IndicatorSetting { InstanceId = "a1", IndicatorName = "RSI", Parameters = { ["Period"] = 14 } });
-        var space = new TradeSpace { Description = "one chart" };
+        // The second chart uses one indicator twice, so only the instance ids and periods tell the
+        // two entries apart.
+        var secondPreset = new ChartPreset { Name = "TEST_30", ThemeName = "Light Mode", ChartInfo = new ModelChartInfo { Symbol = "TEST", DataSource = "Web30m", TotalBarsLoaded = 250 } };
+        secondPreset.Indicators.Add(new IndicatorSetting { InstanceId = "b1", IndicatorName = "RSI", Parameters = { ["Period"] = 7 } });
+        secondPreset.Indicators.Add(new IndicatorSetting { InstanceId = "b2", IndicatorName = "RSI", Parameters = { ["Period"] = 21 } });
+        var space = new TradeSpace { Description = "two charts" };
         space.Charts.Add(new TradeSpaceChart { PresetName = "NIFTY_30", PresetData = preset, WindowIndex = 1, PositionLeft = 10, PositionTop = 20, Width = 800, Height = 600 });
+
+        // Its window differs from the first in every value, so swapped charts cannot pass.
+        space.Charts.Add(new TradeSpaceChart { PresetName = "TEST_30", PresetData = secondPreset, WindowIndex = 2, PositionLeft = 820, PositionTop = 40, Width = 640, Height = 480 });
 
         TradeSpaceManager.SaveTradeSpace(name, space);
         TradeSpaceManager.CopyTradeSpace(name, copy);
         try
         {
-            var back = TradeSpaceManager.LoadTradeSpace(copy);
-            // The copy takes the new name but keeps the description.
-            Assert.Equal((copy, "one chart"), (back.Name, back.Description));
-            var chart = Assert.Single(back.Charts);
-            Assert.Equal(("NIFTY_30", 1, 10.0, 20.0, 800.0, 600.0), (chart.PresetName, chart.WindowIndex, chart.PositionLeft, chart.PositionTop, chart.Width, chart.Height));
-            // ChartInfo is compared by its string form.
-            Assert.Equal(preset.ChartInfo.ToString(), chart.PresetData.ChartInfo.ToString());
-            var rsi = Assert.Single(chart.PresetData.Indicators);
-            // The parameter is compared as text, so the check holds whatever numeric type loading
-            // produces.
-            Assert.Equal(("a1", "RSI", "14"), (rsi.InstanceId, rsi.IndicatorName, rsi.Parameters["Period"].ToString()));
+            AssertCopyReadsBack(copy, preset, secondPreset);
 
             TradeSpaceManager.DeleteTradeSpace(name);
             // The copy's name starts with the original's, so the prefix filter finds only the copy
             // that is left.
             Assert.Equal(new[] { copy }, TradeSpaceManager.GetAvailableTradeSpaces().Where(n => n.StartsWith(name)));
             Assert.Throws<FileNotFoundException>(() => TradeSpaceManager.CopyTradeSpace(name, copy));
+            // Neither deleting the original nor the refused copy may touch what the copy holds.
+            AssertCopyReadsBack(copy, preset, secondPreset);
         }
         finally
         {
@@ -87,4 +87,29 @@
             TradeSpaceManager.DeleteTradeSpace(copy);
         }
     }
+
+    // Loads the copy afresh and checks both of its charts.
+    private static void AssertCopyReadsBack(string copy, ChartPreset first, ChartPreset second)
+    {
+        var back = TradeSpaceManager.LoadTradeSpace(copy);
+        // The copy takes the new name but keeps the description.
+        Assert.Equal((copy, "two charts"), (back.Name, back.Description));
+        // The charts must come back in the order in which they were added.
+        Assert.Equal(2, back.Charts.Count);
+        AssertChart(first, (1, 10.0, 20.0, 800.0, 600.0), new[] { ("a1", "RSI", "14") }, back.Charts[0]);
+        AssertChart(second, (2, 820.0, 40.0, 640.0, 480.0), new[] { ("b1", "RSI", "7"), ("b2", "RSI", "21") }, back.Charts[1]);
+    }
+
+    private static void AssertChart(ChartPreset preset, (int Index, double Left, double Top, double Width, double Height) window, (string Id, string Name, string Period)[] indicators, TradeSpaceChart chart)
+    {
+        Assert.Equal(preset.Name, chart.PresetName);
+        Assert.Equal(window, (chart.WindowIndex, chart.PositionLeft, chart.PositionTop, chart.Width, chart.Height));
+        Assert.Equal((preset.Name, preset.ThemeName), (chart.PresetData.Name, chart.PresetData.ThemeName));
+        // ChartInfo is compared by its string form, and by the symbol that tells the charts apart.
+        Assert.Equal(preset.ChartInfo.ToString(), chart.PresetData.ChartInfo.ToString());
+        Assert.Equal(preset.ChartInfo.Symbol, chart.PresetData.ChartInfo.Symbol);
+        // The parameter is compared as text, so the check holds whatever numeric type loading
+        // produces.
+        Assert.Equal(indicators, chart.PresetData.Indicators.Select(i => (i.InstanceId, i.IndicatorName, i.Parameters["Period"].ToString())));
+    }
 }
